The location chain often repeats itself. Each pick draws a variant uniformly from the chosen group, ignoring what was just placed, so the same sand or road prefab can appear twice or three times in a row. Groups like the standard road one have many variants, so that repetition is avoidable. Variants spawned in the last few pieces should be passed over while the group still has others to offer. The history length should be adjustable in the inspector, and zero should restore today's behaviour. Single-variant groups must keep working.

Today every pick in Update ends the same way. Once the group code is settled from the roll against the prefab's availableConnectLocations, the code fetches the group's array from locationVariants and takes possibleLocations[Random.Range(0, possibleLocations.Length)]. That line is uniform over the group and has no memory. Whatever was placed a moment ago in OnTriggerEnter2D has the same chance as any other variant of being chosen again. Because currentLocation becomes that same prefab, a piece that allows its own group to follow, as the same-to-same groups like "S", "D" or "R" presumably do, can produce long runs of one identical prefab.

The cause is that the controller keeps no history of what it has spawned. It remembers only the pending prefab in newLocation and the prefab whose rules drive the next roll in currentLocation. Neither field tells it what has actually appeared in the chain. So the fix needs a small record of recent spawns and a pick that consults it.

I want the record filled where a piece is really placed, inside the Respawn branch of the trigger, right after Instantiate and before newLocation is cleared. Recording at pick time in Update would also work in the normal flow. But a prefab chosen and never spawned, such as one the tests read straight from newLocation, would then count as seen. Recording at spawn keeps the meaning honest: "recent" means "recently in the chain". The order also works out. The trigger records the prefab, clears newLocation, and the next Update picks. So the piece just placed is already in the history when its successor is drawn.

The history is a Queue<GameObject> of prefab references, oldest first, trimmed to a public recentHistorySize after each enqueue. The queue needs no new import because System.Collections.Generic is already in use. It stores the prefab, not the spawned copy. That matters, because the same trigger destroys spawned objects that carry neither raceAI nor crashAI. Holding instances would leave destroyed references in the queue. Holding prefab assets keeps every entry valid and makes comparison with the group arrays direct. Queue.Contains goes through the default equality comparer, which ends in UnityEngine.Object's Equals, so identity of the loaded asset is what counts.

The pick moves into a helper that builds the list of group variants not found in the history and draws uniformly from that list. If the list comes out empty, the helper falls back to the whole group with the same exclusive-upper-bound draw used today. This fallback is essential. "SD" and "RRNM" are registered with a single prefab each. Without the fallback, a history containing that prefab would leave nothing to choose, and the chain would stall with newLocation stuck at null.

I considered excluding recent prefabs by rerolling until a fresh one comes up. With a fallback rule that is awkward. A reroll loop needs a bound, and for a group whose variants are all recent it would spin to that bound before giving up. Building the candidate list is a single pass over arrays of at most twenty-five entries, once per spawn rather than once per frame. The newLocation == null guard in Update already ensures that. The filtered list also keeps the remaining variants exactly equally likely, which a reroll also achieves but less visibly.

I also considered weighting instead of excluding, lowering the odds of recent variants rather than removing them. That would need per-variant weights and a cumulative draw. It adds a tuning knob nobody has asked for, and it still permits back-to-back repeats. Plain exclusion with a fallback is simpler to reason about and to test.

Take the "S" group as an example. It has six prefabs: sand_001, sand_002, sand_002_01, sand_003, sand_004 and sand_004_01. Suppose the history, at the default size of 2, holds sand_002 and sand_004. Under the present line each of the six has probability 1/6, so the chance of repeating the last piece, sand_004, is 1/6. Under the new pick the candidates are sand_001, sand_002_01, sand_003 and sand_004_01, each at 1/4, and neither sand_002 nor sand_004 can come next. Now suppose the group is "SD", and its only prefab sandToDirt_001 was spawned a piece earlier. The candidate list is empty, the fallback draws from the full one-element array, and sandToDirt_001 is chosen just as it is today.

Variants that differ only by suffix, such as sand_002 and sand_002_01, are separate assets and count as separate variants. The history rules out the exact prefab, not its family. That is deliberate. The suffixes are presumably visual variants of one layout, and treating them as distinct keeps the rule simple and predictable. It also means the history never needs to parse names.

The edge cases are straightforward. A recentHistorySize of zero or below should switch the feature off, so the recording step clears the queue instead of enqueuing, and every variant is a candidate again, exactly as before. If the size is lowered at runtime, the trim loop shortens the queue on the next spawn. Until then the older entries still exclude, which is harmless. Missing assets that Resources.Load left as null in a group are never recorded, since Instantiate cannot have placed them. They therefore stay candidates exactly as they are now, and I am not changing that here. An empty group array still fails on the index in the fallback path, the same failure the present line has.

Callers keep what they get. The scene setup only adds the component, so it picks up the inspector default of 2 and gains the variety. The rules test creates a controller, sets newLocation to null and reads the first three characters of the chosen prefab's name. That test never goes through the Respawn trigger, so the history stays empty. Every variant remains a candidate, and the group choice, which is all that prefix reflects, is untouched. The roll against availableConnectLocations, the group lookup and the exceptions for uncovered rolls or unknown codes stay as they are. Only the final choice within a group changes.

Comments need mending in two places. The class header says Update picks a random prefab from the group, which is now qualified by the history. The comment above the old pick line claims every variant of the group is equally likely, which is no longer true once recent ones are skipped. The exclusive-bound remark moves into the fallback, where that draw still lives.

A test should pin down several things. First, with recentHistorySize 1 and a multi-variant group, two consecutive spawns never produce the same prefab. Second, a single-variant group still yields its prefab when that prefab is in the history. Third, with recentHistorySize 0 the queue stays empty after spawns. Fourth, the queue never grows past the configured size. Driving the trigger requires a Respawn-tagged collider, so the history checks are probably easiest through a play-mode test like the existing rules test.

@@ -1,7 +1,8 @@
 /*
  * Builds an endless upward chain of location pieces. Start loads the prefab variants into groups
  * keyed by short codes. Whenever no piece is pending, Update rolls which group may follow the last
- * chosen piece and picks a random prefab from that group. When a Respawn-tagged collider enters
+ * chosen piece and picks a random prefab from that group, passing over the prefabs spawned most
+ * recently while the group still has other variants. When a Respawn-tagged collider enters
  * the 2D trigger, the trigger spawns that prefab 200 units above the previous one and clears it so
  * Update picks again. The same trigger destroys every entering object that has neither raceAI nor
  * crashAI.
@@ -27,6 +28,19 @@
     /// LocationOptions.availableConnectLocations, or the lookup in Update fails.
     /// </summary>
     Dictionary<string, GameObject[]> locationVariants = new Dictionary<string, GameObject[]>();
+
+    /// <summary>
+    /// How many of the most recently spawned prefabs are kept out of the next pick. A group whose
+    /// variants are all in that history still yields one of them, so single-variant groups keep
+    /// working. Zero or less turns the check off and every variant is equally likely again.
+    /// </summary>
+    public int recentHistorySize = 2;
+
+    /// <summary>
+    /// Prefabs spawned most recently, oldest first. It holds the prefabs, not the spawned copies,
+    /// so the trigger destroying a copy leaves the entry valid. Filled only when a piece is placed.
+    /// </summary>
+    Queue<GameObject> recentLocations = new Queue<GameObject>();
 
     /// <summary>
     /// Y of the most recent spawn. Each spawn first adds 200, so the first piece lands at y 600,
@@ -217,13 +231,38 @@
             // codes added in Start.
             GameObject[] possibleLocations = locationVariants[availableLocationGroup];
 
-            // Every variant of the group is equally likely, and the exclusive upper bound keeps
-            // the index inside the array.
-            newLocation = possibleLocations[Random.Range(0, possibleLocations.Length)];
+            // Recently spawned variants are skipped while the group still has others to offer.
+            newLocation = PickVariant(possibleLocations);
             // The prefab becomes the source of the next roll, so its own availableConnectLocations
             // decide which group follows it.
             currentLocation = newLocation;
         }
+    }
+
+    /// <summary>
+    /// Chooses one prefab of a group, leaving out those in recentLocations. The remaining variants
+    /// are equally likely. When every variant is recent, for instance in a group with a single
+    /// prefab, the choice falls back to the whole group so the chain never stalls.
+    /// </summary>
+    GameObject PickVariant(GameObject[] possibleLocations)
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject variant in possibleLocations)
+        {
+            if (!recentLocations.Contains(variant))
+            {
+                candidates.Add(variant);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Nothing fresh is left. Every variant of the group is equally likely, and the
+            // exclusive upper bound keeps the index inside the array.
+            return possibleLocations[Random.Range(0, possibleLocations.Length)];
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -242,6 +281,8 @@
             // Needs a pending prefab chosen by Update. Clearing it afterwards lets the next Update
             // roll the following piece.
             Instantiate(newLocation, respawnPosition, transform.rotation);
+            // Recorded before clearing, so the next pick in Update already avoids this prefab.
+            RememberLocation(newLocation);
             newLocation = null;
         }
 
@@ -254,4 +295,23 @@
 
         Destroy(other.gameObject);
     }
+
+    /// <summary>
+    /// Adds a placed prefab to recentLocations and drops the oldest entries beyond
+    /// recentHistorySize. With the check turned off the history is emptied instead.
+    /// </summary>
+    void RememberLocation(GameObject spawned)
+    {
+        if (recentHistorySize <= 0)
+        {
+            recentLocations.Clear();
+            return;
+        }
+
+        recentLocations.Enqueue(spawned);
+        while (recentLocations.Count > recentHistorySize)
+        {
+            recentLocations.Dequeue();
+        }
+    }
 }
